The schema built for the XML namespace is all or nothing: a caller passes a configuration and always gets xml:lang, xml:space, xml:base and xml:id. Code that wants only some of them, for example a schema without xml:id and its ID typing, has no way to ask. Let a caller choose which of the four attributes the schema declares, and leave out types that only an unchosen attribute needs. Choosing none should give a schema without attributes; a choice outside the four should be rejected with a clear error. Callers that state no choice must get what they get today.

The entry point, buildSchema, takes a configuration and nothing else. It creates a SchemaCompiler and a SingleNamespaceSchema for the XML namespace, and then runs straight down through langAtt, spaceAtt, baseAtt and idAtt, adding each to the schema unconditionally before it returns. There is no branch on the way that depends on what the caller wants, so the only possible result is a schema with all four declarations.

That matters most for xml:id, because idAtt is typed as BuiltInAtomicType.ID. An ID type carries uniqueness rules that the other three attributes do not, and a caller modelling a vocabulary that predates xml:id, or one that only uses xml:lang, may not want them. Today such a caller would have to build the full schema and somehow take a declaration back out, or repeat this construction elsewhere. Both are worse than letting the code that knows the namespace make the selection.

I want the selection to be a set, since any combination of the four is reasonable. Four separate boolean parameters would be hard to read at a call site and easy to transpose. A list of attribute names would need string matching and a rule for misspellings. Integer flags combined with a bitwise or are compact, and plain int constants suit the style here, which already identifies names by integer. So I go with XML_LANG, XML_SPACE, XML_BASE and XML_ID as 1, 2, 4 and 8, plus ALL_ATTRIBUTES for the union of them.

The existing one-argument buildSchema has to stay exactly as callable as it is. The import handling calls it with just its configuration and stores the result as the imported schema, and an import of the namespace should go on seeing everything. I keep that signature and have it pass ALL_ATTRIBUTES to the new two-argument form. The order of declaration also stays lang, space, base, id, because the new method tests the flags in that order.

The simplest implementation would guard only the four addAttributeDecl calls. I do not like that: a caller who leaves out xml:space would still get the enumeration type built for it and registered in the schema, although nothing there uses it. The attribute and its supporting types belong together, so a selection should govern both. That means the condition has to cover each whole section, not its last line.

Wrapping every section in an if would push a long method one level deeper and make it harder to follow. The sections already come one after another and share very little, so I turn each into a private method that takes the schema, with the configuration where types are built. The two things that cross a boundary are compiler and facets. The compiler is still created once in buildSchema, before the schema as now, and handed to addSpaceAttribute. The facets variable is reassigned in the space section, so there it becomes a local declaration of its own. The remark about the last two attributes no longer reads properly once they sit in separate methods, so its content moves to the summaries of those methods.

With concrete values, buildSchema(config) now gives langAtt, spaceAtt, baseAtt and idAtt. Afterwards it passes 15, each of the four tests is non-zero, and the same four declarations go in. A call with XML_LANG | XML_SPACE passes 3, which has no equivalent in the present code: the tests against 1 and 2 succeed, those against 4 and 8 do not, and the schema declares only the first two attributes, with no ID-typed one.

Two edge values need a decision. Zero selects nothing, and I let it return a schema with no declarations, because that is the literal meaning and a caller computing a selection may legitimately end up there. A value with bits outside the four, such as 16, is different: ignoring it would silently return an empty schema to somebody who passed the wrong number. I throw a java.lang.IllegalArgumentException that includes the offending value, and I do it before any object is created.

One dependency still has to be checked. The members of the xml:lang union are given as references that take the configuration, so they are probably resolved through it at a later point. Since the whole lang section is either run or skipped, a reference should never be left pointing at a type that was not added, but a schema with only xml:lang is worth exercising in a real validation.

A test should pin down that the one-argument call still yields all four attributes, and that each single flag yields exactly its own. It should also confirm that leaving out XML_SPACE leaves out the enumeration type as well, that zero yields no attribute declarations, and that 16, alone or combined with a valid flag, is refused. The check on the default call is the most important one, since existing imports rest on it.

@@ -24,11 +24,65 @@
 
 	public class XMLNamespaceSchema
 	{
+		/// <summary>Selects xml:lang, together with the types it needs.</summary>
+		public const int XML_LANG = 1;
+
+		/// <summary>Selects xml:space, together with its enumeration type.</summary>
+		public const int XML_SPACE = 2;
+
+		/// <summary>Selects xml:base.</summary>
+		public const int XML_BASE = 4;
+
+		/// <summary>Selects xml:id.</summary>
+		public const int XML_ID = 8;
+
+		/// <summary>Selects all the attributes above.</summary>
+		public const int ALL_ATTRIBUTES = XML_LANG | XML_SPACE | XML_BASE | XML_ID;
+
+		/// <summary>Build a schema declaring all the attributes of the XML namespace.</summary>
 		/// <exception cref="net.sf.saxon.type.SchemaException"/>
 		public static PreparedSchema buildSchema(com.weldelia.config.EnterpriseConfiguration config)
 		{
+			return buildSchema(config, ALL_ATTRIBUTES);
+		}
+
+		/// <summary>
+		/// Build a schema declaring only the selected attributes of the XML namespace. Types needed
+		/// only by an attribute that is not selected are left out too.
+		/// </summary>
+		/// <param name="config">the configuration</param>
+		/// <param name="attributes">any combination of the XML_* constants; zero selects none</param>
+		/// <exception cref="net.sf.saxon.type.SchemaException"/>
+		public static PreparedSchema buildSchema(EnterpriseConfiguration config, int attributes)
+		{
+			if ((attributes & ~ALL_ATTRIBUTES) != 0)
+			{
+				throw new java.lang.IllegalArgumentException("Unknown XML namespace attribute selection: " + attributes);
+			}
 			SchemaCompiler compiler = new SchemaCompiler(config);
 			SingleNamespaceSchema schema = new SingleNamespaceSchema(config, NamespaceConstant.XML);
+			if ((attributes & XML_LANG) != 0)
+			{
+				addLangAttribute(schema, config);
+			}
+			if ((attributes & XML_SPACE) != 0)
+			{
+				addSpaceAttribute(schema, config, compiler);
+			}
+			if ((attributes & XML_BASE) != 0)
+			{
+				addBaseAttribute(schema);
+			}
+			if ((attributes & XML_ID) != 0)
+			{
+				addIdAttribute(schema);
+			}
+			return schema;
+		}
+
+		/// <summary>Declare xml:lang, adding its union type and the zero-length string.</summary>
+		private static void addLangAttribute(SingleNamespaceSchema schema, EnterpriseConfiguration config)
+		{
 			// Union members: a built-in type by fingerprint, then the zero-length string, so an
 			// empty value also matches the union.
 			ArrayList memberTypes = new ArrayList(2);
@@ -56,10 +110,16 @@
 			langAtt.setAttributeName(new StructuredQName("xml", NamespaceConstant.XML, "lang"));
 			langAtt.setSimpleType(lang);
 			schema.addAttributeDecl(langAtt);
+		}
+
+		/// <summary>Declare xml:space, adding its enumeration type.</summary>
+		private static void addSpaceAttribute(SingleNamespaceSchema schema, EnterpriseConfiguration config, 
+			SchemaCompiler compiler)
+		{
 			UserAtomicType spaceType = new UserAtomicType(config);
 			spaceType.setBaseTypeReference(new TypeReference(559, config, null));
 			spaceType.setTypeName(StandardNames.getStructuredQName(390), 390);
-			facets = new ArrayList(1);
+			ArrayList facets = new ArrayList(1);
 			EnumerationFacet ef1 = new EnumerationFacet();
 			ef1.setValue("default");
 			EnumerationFacet ef2 = new EnumerationFacet();
@@ -83,17 +143,24 @@
 			spaceAtt.setAttributeName(StandardNames.getStructuredQName(386));
 			spaceAtt.setSimpleType(spaceType);
 			schema.addAttributeDecl(spaceAtt);
-			// The last two attributes use built-in types directly, with no type added to the
-			// schema.
+		}
+
+		/// <summary>Declare xml:base, using a built-in type with no type added to the schema.</summary>
+		private static void addBaseAttribute(SingleNamespaceSchema schema)
+		{
 			AttributeDecl baseAtt = new AttributeDecl(schema.getConfiguration(), true);
 			baseAtt.setAttributeName(StandardNames.getStructuredQName(385));
 			baseAtt.setSimpleType(BuiltInAtomicType.ANY_URI);
 			schema.addAttributeDecl(baseAtt);
+		}
+
+		/// <summary>Declare xml:id, using a built-in type with no type added to the schema.</summary>
+		private static void addIdAttribute(SingleNamespaceSchema schema)
+		{
 			AttributeDecl idAtt = new AttributeDecl(schema.getConfiguration(), true);
 			idAtt.setAttributeName(StandardNames.getStructuredQName(388));
 			idAtt.setSimpleType(BuiltInAtomicType.ID);
 			schema.addAttributeDecl(idAtt);
-			return schema;
 		}
 
 	    public XMLNamespaceSchema() {}
